Every Outside map plays the same shared night track once the sun sets, and a map cannot choose its own. A forest and a harbour sound identical after dark. I'd like an optional per-map night track, set in the Inspector, that falls back to the shared one when it is left empty. When the player walks on into a City or Interior, that custom night music should still be recognised as a leftover and replaced, just as the shared night track is today.

Today the night track is fixed. `NightClip` lazily loads `Musics/night` from Resources. `WantedClip` returns it on an Outside map whenever `GameClock.IsDay` is false and the clip has loaded. The only per-map music is `bgm`. So every Outside map in the game swaps to the same clip at night, and the only way to vary that would be to edit the shared asset. A per-map choice belongs on the component next to `bgm`, so I am adding an optional `nightBgm` clip, assigned in the Inspector.

The obvious approach is to make `NightClip` return `nightBgm` when it is set and the Resources clip otherwise. I am keeping the shared clip behind its own property, `DefaultNightClip`, with the same caching as now. `NightClip` prefers `nightBgm` only when `kind` is Outside, because the tooltip says only Outside maps swap music at night. This keeps a City or Interior from treating its stray `nightBgm` as special.

The catch is in `UpdateNightMusic`. Off an Outside map it replaces the current music only if that music is `NightClip`, meaning the leftover night track. Each map computes `NightClip` for itself, so a City cannot know that the previous Outside map played a custom track. Suppose a map called Town has `nightBgm` set to a clip called town_night. Under the new `NightClip` alone, walking into an inn at night would leave town_night playing forever, since the inn's `NightClip` is the shared night clip. To avoid that, I am recording the night track an Outside map asks for in a static `lastNightClip`, set inside `WantedClip`. The leftover test accepts either clip. `WantedClip` is already called both in `RunMapConfig`, which passes its result to `MusicPlayer.Ensure` at start, and by the fixed-step update whenever the player is alive and a music player exists, so the record stays current.

The leftover test needs care so that nothing else shifts. Before anything is recorded, `lastNightClip` is null. If I compared `player.CurrentClip` against it directly, a player whose current clip is null would suddenly count as a leftover. So the extra comparison only applies when `lastNightClip` is non-null. With no custom tracks anywhere, `lastNightClip` can only ever equal the shared clip, and the behaviour is exactly as before. Town without `nightBgm` still plays `Musics/night` at night and its `bgm` by day. The inn still replaces `Musics/night` with a quick fade. With town_night set, Town plays town_night at night, and the inn now replaces town_night with its own `bgm` as well. The comment about a failed load also needs rewording, because a failed Resources load now only matters when `nightBgm` is empty.

A test should pin down three things. An Outside map with `nightBgm` set wants that clip at night and `bgm` by day. An Outside map without it wants the shared clip. An Interior entered while the last Outside map's custom night clip is playing chooses to swap to its own `bgm`.

@@ -62,6 +62,8 @@
     
     // This map's music, assigned in the Inspector.
     public AudioClip bgm;
+    [Tooltip("OUTSIDE MAPS ONLY - optional music for this map after dark.\n\nLeave empty to use the shared Musics/night track.")]
+    public AudioClip nightBgm;
 
     /// <summary>
     /// Needs max strictly above min on both axes; the default all-zero pair fails, so the floor
@@ -134,20 +136,34 @@
         yield return null;
     }
 
-    /// <summary>What should be playing here RIGHT NOW. One Outside map, and
-    /// that is the night track - every other map either wants its own clip or
-    /// doesn't care.</summary>
+    /// <summary>What should be playing here RIGHT NOW. On an Outside map at
+    /// night that is its night track - every other map either wants its own
+    /// clip or doesn't care.</summary>
     AudioClip WantedClip ()
     {
-        // If the night clip fails to load, NightClip is null and the day bgm plays at night too.
-        if (kind == MapKind.Outside && !GameClock.IsDay && NightClip != null)
-            return NightClip;
+        // With no nightBgm and a shared night clip that fails to load, NightClip is null and the
+        // day bgm plays at night too.
+        if (kind == MapKind.Outside && !GameClock.IsDay && NightClip != null) {
+            lastNightClip = NightClip;
+            return lastNightClip;
+        }
         return bgm;
     }
 
     AudioClip nightClip;
+    // The shared night track, used when a map has no nightBgm of its own.
+    AudioClip DefaultNightClip =>
+        nightClip != null ? nightClip : (nightClip = Resources.Load<AudioClip>("Musics/night"));
+    // An Outside map's own night track if it has one, otherwise the shared one.
     AudioClip NightClip =>
-        nightClip != null ? nightClip : (nightClip = Resources.Load<AudioClip>("Musics/night"));
+        kind == MapKind.Outside && nightBgm != null ? nightBgm : DefaultNightClip;
+
+    // The night track the last Outside map asked for, so the next map can still
+    // recognise it as a leftover after the player walks on.
+    static AudioClip lastNightClip;
+
+    bool IsNightLeftover (AudioClip clip) =>
+        clip == NightClip || (lastNightClip != null && clip == lastNightClip);
 
     /// <summary>Watches the clock rather than asking to be told.</summary>
     void UpdateNightMusic ()
@@ -158,9 +174,9 @@
         if (player == null) return;
         AudioClip wanted = WantedClip();
         if (wanted == null || player.CurrentClip == wanted) return;
-        // Off the Outside map only the night track is replaced; any other
-        // music keeps playing.
-        if (kind != MapKind.Outside && player.CurrentClip != NightClip) return;
+        // Off the Outside map only a night track is replaced - the shared one or
+        // the one the last Outside map played; any other music keeps playing.
+        if (kind != MapKind.Outside && !IsNightLeftover(player.CurrentClip)) return;
         // Outdoors the change follows the sunset or sunrise and is slow; elsewhere only a leftover
         // is replaced, so it is quick.
         float secs = kind == MapKind.Outside ? MusicPlayer.CrossfadeSeconds : MusicPlayer.QuickFadeSeconds;
